Exporting to a CAD file can fail without anyone knowing. If none of the chosen toys can be exported, or no CAD exporter is registered, the command ends with no toast and no file. With toasts suppressed, the calling code cannot learn the result at all, not even when the exporter reports failure. Toys left out of an otherwise successful export also vanish without trace.

Show the usual unsuccessful-save toast in those silent cases, and let callers find out how the export ended and which toys were left out. An empty file path should still show no toast.

The command has one job with a result that matters: a file is either on disk or it is not. At present that result lives in a local variable named success inside Do, and the only thing that ever reads it is the choice between two toasts. Once Do returns, the knowledge is gone. That is the root of the problem, and the silent exits are its most visible form.

There are three exits that say nothing. An empty FilePath returns at once. An export list that ends up empty returns before the exporter is even looked up. And if the container has no ICADExporter, the body of the null check is passed over and Do simply finishes. The comments describe all three as deliberate, but for the last two the effect on a user is poor: they pick a file name, confirm, and nothing happens, with no hint that the file does not exist.

The empty path is different. It most likely means that the user backed out of a save dialog, so there is no file name to mention and no failure to complain about. I keep that case free of toasts. I still record it, because a caller inspecting the command should be able to tell "no path was given" from "the exporter failed".

SuppressToast makes the gap worse. The metrology reporting command sets it to true and exports a single CAD toy to a path of its own. If the exporter returns false there, the present code skips the whole toast block and the false is dropped. Suppressing a notification should not also suppress the information, so the result has to be kept somewhere that does not depend on the toast.

The third loss is in the list itself. The present chain filters by type, then by validity or being a CAD toy, then converts, then discards nulls. Each stage drops toys without remembering them. Clouds, for instance, come back null from the item factory, as the comment says. A mixed selection therefore gets a plain success toast although part of it is not in the file.

Take a valid mesh toy and a cloud, with the path C:\out\part.stp and an exporter that returns true. Today the list holds one item, the success toast appears, and nothing anywhere mentions the cloud. With the new code the same single item goes to the exporter and the same success toast appears, but ExportOutcome is Exported and SkippedToys holds the cloud. Now take the cloud alone. Today the list is empty and Do returns quietly. Afterwards the unsuccessful-save toast appears for C:\out\part.stp, ExportOutcome is NothingToExport and SkippedToys again holds the cloud.

For the shape of the result I prefer an enum to a bare boolean. A boolean would answer whether the file was written, but the command already distinguishes no path, nothing to export, no exporter and an exporter that reports failure, and folding them into false would throw away what a caller needs for a sensible message. Nesting the enum in the command keeps it next to its only producer and avoids adding another general name to the Commands namespace.

Changing Do to return a value is not open to me, since it overrides a void method of the base class. Throwing on failure would be a much bigger change: callers that run the command today and carry on would suddenly need to catch something. Properties that callers may read, or ignore, leave existing call sites compiling as they are.

A partial export keeps the success toast. The file really was saved, and calling that an unsuccessful save would be wrong in the other direction. The two toast helpers used here take only the path, so a more precise text would need new localised wording elsewhere. SkippedToys gives a caller what it needs to say more, and that can follow separately. For the same reason the nothing-to-export and no-exporter cases share the general unsuccessful-save toast instead of each naming its cause.

To collect the skipped toys I turn the chain into a loop in its own method. The conditions stay as they are: a toy must be a PhysicalToy and be either valid or a CADToy, and the conversion must give an item. Items keep the order of ToysToExport, so the bundle handed over has the same content as before. I iterate through OfType<Toy>() because the present OfType<PhysicalToy>() passes over null entries; doing so again keeps nulls out of both lists, and a null list still fails with the same kind of exception.

The command object can be run more than once, since its path and toy list are settable. Stale results would then be worse than none, so Do first resets ExportOutcome to NotCompleted and SkippedToys to an empty list. This also settles what happens when the exporter throws: the exception travels up exactly as it does now, and a caller that catches it finds NotCompleted and not the result of an earlier run. I do not catch anything there, because swallowing an exception would hide its cause.

SkippedToys needs a careful description. It lists toys that gave no export item, not toys missing from disk for any reason. If the exporter returns false, nothing can be assumed about the file, yet the list may well be empty. The two properties are therefore meant to be read together, and the comment on SkippedToys says so. With an empty path the toys are never examined, so the list is empty there too.

The result and its toast go through one small method, FinishExport, so that no path can record one thing and announce another. It sets the property first and only then considers SuppressToast, which is precisely the order the present code lacks. The header comment and the remark on why the command is not undoable both describe what Do does, so both need to mention the recorded result.

Tests should pin each ending with a fake exporter: true gives Exported and the success toast; false gives ExporterFailed and the unsuccessful one; no registered exporter gives NoExporter; a list with nothing convertible gives NothingToExport without a call to the exporter; an empty path gives NoFilePath and no toast. Each should be repeated with SuppressToast set, expecting the same outcome and no toast. A mixed list should check the order of items and the content of SkippedToys, and a second run after a throwing exporter should check the reset. The reporting command does not have to change for this, though reading ExportOutcome after its export would be a natural next step.

@@ -2,8 +2,9 @@
  * Writes a chosen set of toys to a CAD file through the injected CAD exporter, and supplies the
  * exporter's formats for file dialogs. Do keeps physical toys that are valid or are CAD toys and
  * turns each into a typed export item. It bundles them under the title and hands the bundle to the
- * exporter with the building's units, its working frame and the requested export units. A toast
- * reports the outcome unless SuppressToast is set, and the command cannot be undone.
+ * exporter with the building's units, its working frame and the requested export units. The outcome
+ * and the toys left out are recorded on the command. A toast reports the outcome unless
+ * SuppressToast is set or no file path was given, and the command cannot be undone.
  */
 using GARSALIA.CAD;
 using GARSALIA.Core;
@@ -25,6 +26,25 @@
 {
     public class ExportToCADFileCommand : CommandBase
     {
+        /// <summary>
+        /// The ways in which a run of the command can end.
+        /// </summary>
+        public enum CADExportOutcome
+        {
+            /// <summary>The command has not run, or its last run was broken off by an exception.</summary>
+            NotCompleted,
+            /// <summary>No file path was given, so nothing was attempted.</summary>
+            NoFilePath,
+            /// <summary>None of the requested toys could be turned into an export item.</summary>
+            NothingToExport,
+            /// <summary>No CAD exporter is registered.</summary>
+            NoExporter,
+            /// <summary>The exporter was called and reported failure.</summary>
+            ExporterFailed,
+            /// <summary>The exporter was called and reported success.</summary>
+            Exported
+        }
+
         public ExportToCADFileCommand(IFacade facade, string title, string filePath, List<Toy> toysToExport,
             UnitsProfile exportUnits) : base(facade)
         {
@@ -68,19 +88,25 @@
         public override void Do(CancellationToken cancelToken = new CancellationToken())
         {
 
-            // An empty path ends the command silently, with no toast.
+            // Forget the previous run, so that its result is not mistaken for this one's if an
+            // exception breaks the export off.
+            ExportOutcome = CADExportOutcome.NotCompleted;
+            SkippedToys = new List<Toy>();
+
+            // An empty path is recorded as the outcome but shows no toast.
             if (!FilePath.HasElements())
             {
+                FinishExport(CADExportOutcome.NoFilePath);
                 return;
             }
 
-            // CAD toys are kept even when not valid; toys the item factory cannot convert, such as
-            // clouds, come back null and are dropped.
-            var exportItemsList = ToysToExport.OfType<PhysicalToy>().Where(pt=>(pt.Valid|| pt is CADToy)).Select(this.CreateExportItemForPhysicalToy).Where(ei=>ei!=null).ToList();
-
-            // Nothing exportable also returns without a toast or a call to the exporter.
+            var exportItemsList = CreateExportItems(out var skippedToys);
+            SkippedToys = skippedToys;
+
+            // With nothing exportable the exporter is not called, and the save counts as unsuccessful.
             if (!exportItemsList.HasElements())
             {
+                FinishExport(CADExportOutcome.NothingToExport);
                 return;
             }
 
@@ -89,21 +115,15 @@
             exportBundle.Items.AddRange(exportItemsList);
 
             var exporter = IoC.Current.Container.GetInstance<ICADExporter>();
-            // With no exporter registered, nothing is written and no toast is shown.
-            if (exporter != null)
+            // With no exporter registered, nothing is written and the save counts as unsuccessful.
+            if (exporter == null)
+            {
+                FinishExport(CADExportOutcome.NoExporter);
+            }
+            else
             {
                 var success = exporter.ExportToCADFile(FilePath, Building.Converter.BuildingUnits, exportBundle, ExportUnits, Building.Converter.WorkingFrame);
-                if (!SuppressToast)
-                {
-                    if (success)
-                    {
-                        ShowToastPayload.ToastSuccessfulSave(FilePath);
-                    }
-                    else
-                    {
-                        ShowToastPayload.ToastUnsuccessfulSave(FilePath);
-                    }
-                }
+                FinishExport(success ? CADExportOutcome.Exported : CADExportOutcome.ExporterFailed);
                
             }
         }
@@ -171,6 +191,63 @@
             return exportItem;
         }
 
+        /// <summary>
+        /// Turns the requested toys into export items, in the order given, and collects every toy
+        /// that yields none.
+        /// </summary>
+        private List<ExportItem> CreateExportItems(out List<Toy> skippedToys)
+        {
+            var exportItems = new List<ExportItem>();
+            skippedToys = new List<Toy>();
+
+            // OfType passes over null entries, which are neither exported nor reported as skipped.
+            foreach (var toy in ToysToExport.OfType<Toy>())
+            {
+                ExportItem exportItem = null;
+
+                // CAD toys are kept even when not valid; toys the item factory cannot convert, such
+                // as clouds, come back null.
+                if (toy is PhysicalToy physToy && (physToy.Valid || physToy is CADToy))
+                {
+                    exportItem = CreateExportItemForPhysicalToy(physToy);
+                }
+
+                if (exportItem != null)
+                {
+                    exportItems.Add(exportItem);
+                }
+                else
+                {
+                    skippedToys.Add(toy);
+                }
+            }
+
+            return exportItems;
+        }
+
+        /// <summary>
+        /// Records how the run ended and, where wanted, tells the user.
+        /// </summary>
+        private void FinishExport(CADExportOutcome outcome)
+        {
+            ExportOutcome = outcome;
+
+            // Without a path there is no file to report on.
+            if (SuppressToast || outcome == CADExportOutcome.NoFilePath)
+            {
+                return;
+            }
+
+            if (outcome == CADExportOutcome.Exported)
+            {
+                ShowToastPayload.ToastSuccessfulSave(FilePath);
+            }
+            else
+            {
+                ShowToastPayload.ToastUnsuccessfulSave(FilePath);
+            }
+        }
+
         public string Title { get; set; }
 
         public string FilePath { get; set; }
@@ -182,7 +259,19 @@
         public bool SuppressToast { get; set; }
 
         /// <summary>
-        /// Do only writes a file and shows a toast, so the command is not undoable.
+        /// How the last run ended. It is set whether or not toasts are suppressed.
+        /// </summary>
+        public CADExportOutcome ExportOutcome { get; private set; } = CADExportOutcome.NotCompleted;
+
+        /// <summary>
+        /// The requested toys that gave no export item in the last run. Read it together with
+        /// ExportOutcome: an empty list does not mean that a file was written.
+        /// </summary>
+        public IReadOnlyList<Toy> SkippedToys { get; private set; } = new List<Toy>();
+
+        /// <summary>
+        /// Do only writes a file, records the outcome and shows a toast, so the command is not
+        /// undoable.
         /// </summary>
         protected override bool Undoable => false;
 
